Breakpoints in Smarty templates are accepted on every line, blank ones included, and the reported span keeps whatever columns the caller passed in, so the debugger's highlight does not match the template text. Blank or whitespace-only lines should be refused as breakpoint locations. On other lines, the span should cover the line's content from the first to the last non-whitespace character. If the line text cannot be read, the current behaviour should stay.

Today `ValidateBreakpointLocation` writes the requested line into `iStartLine` and `iEndLine` of the first span and returns `S_OK`, whatever the line contains. The column fields `iStartIndex` and `iEndIndex` keep whatever the caller put there. The doc comment calls this accepting every line. In a `.tpl` file that means an empty line between two blocks gets a breakpoint just like a line holding `{$title}`. The highlight is also unrelated to where the text sits on the line. The method already receives the buffer, so it has what it needs to look at the actual line.

I will read the line through `IVsTextLines`: `GetLengthOfLine` first, then `GetLineText` from column 0 to that length. From the text I compute the columns of the first and last non-whitespace characters. The start is the line length minus the length after `TrimStart`. The end is the length after `TrimEnd`, clamped so it never falls before the start. When the two columns are equal, the line has no content and the method returns `S_FALSE`, which tells the caller this is not a valid spot. Otherwise the span gets those columns and `S_OK`. I keep the reading in a small private static helper that returns false when the line cannot be read. That way the validation method itself stays a short decision.

An alternative is to keep accepting every line and only fix the columns. That leaves the main oddity in place, breakpoints on empty lines. Another is to parse Smarty delimiters and only allow lines containing a tag. That would take a real tokenizer, which this minimal language service does not have, since it provides no colorizer. Judging on whitespace is the honest level of knowledge the class has.

Edge cases matter here. `pBuffer` may be null or may not implement `IVsTextLines`. The as-cast then gives null, and either buffer call may also fail, checked with `ErrorHandler.Failed`. In all of these the helper returns false and the method falls back to the old result: line numbers set, columns untouched, `S_OK`. A whitespace-only line such as three spaces yields start 3 and a trimmed-end length of 0, which is clamped to 3. Start equals end, so the line counts as blank. The line numbers are still written before any check, as before. The requirement that `pCodeSpan` has at least one element does not change, and the doc comment needs rewording to describe the new rule.

For example, take a line reading four spaces followed by `{$title}`. At present the result is `S_OK` with the columns left as passed. With the new logic it is `S_OK` with `iStartIndex` 4 and `iEndIndex` 12. An empty line currently gives `S_OK`; it will give `S_FALSE`. Tests should pin down these two cases. They should also cover a whitespace-only line, and a buffer object that is not `IVsTextLines`, which must still behave as it does now.

@@ -28,6 +28,30 @@
             // The as-cast leaves null when the SComponentModel service is absent or of another
             // type.
             _componentModel = serviceProvider.GetService(typeof(SComponentModel)) as IComponentModel;
+        }
+
+        /// <summary>
+        /// Reads the given line and reports the columns of its first and last non-whitespace
+        /// characters (end exclusive). Returns false when the line text cannot be read.
+        /// </summary>
+        private static bool TryGetContentColumns(IVsTextBuffer buffer, int line, out int startCol, out int endCol)
+        {
+            startCol = 0;
+            endCol = 0;
+            IVsTextLines lines = buffer as IVsTextLines;
+            int length;
+            string text;
+            if (lines == null
+                || ErrorHandler.Failed(lines.GetLengthOfLine(line, out length))
+                || ErrorHandler.Failed(lines.GetLineText(line, 0, line, length, out text))
+                || text == null)
+            {
+                return false;
+            }
+
+            startCol = text.Length - text.TrimStart().Length;
+            endCol = Math.Max(startCol, text.TrimEnd().Length);
+            return true;
         }
 
         public int GetCodeWindowManager(IVsCodeWindow pCodeWin, out IVsCodeWindowManager ppCodeWinMgr)
@@ -99,13 +123,29 @@
         }
 
         /// <summary>
-        /// Accepts every line: the first span gets that line as start and end while its columns
-        /// stay as passed, so pCodeSpan needs at least one element.
+        /// Rejects blank or whitespace-only lines with S_FALSE. Otherwise the first span gets that
+        /// line as start and end, with columns covering the line's non-whitespace content; if the
+        /// line cannot be read the columns stay as passed. pCodeSpan needs at least one element.
         /// </summary>
         public int ValidateBreakpointLocation(IVsTextBuffer pBuffer, int iLine, int iCol, TextSpan[] pCodeSpan)
         {
             pCodeSpan[0].iStartLine = iLine;
             pCodeSpan[0].iEndLine = iLine;
+
+            int startCol;
+            int endCol;
+            if (!TryGetContentColumns(pBuffer, iLine, out startCol, out endCol))
+            {
+                return VSConstants.S_OK;
+            }
+
+            if (startCol == endCol)
+            {
+                return VSConstants.S_FALSE;
+            }
+
+            pCodeSpan[0].iStartIndex = startCol;
+            pCodeSpan[0].iEndIndex = endCol;
             return VSConstants.S_OK;
         }
     }
